Days when the library is closed are stored with identical opening and closing times, but nothing on the opening time object says so. Callers must compare the numbers themselves, and the logged text just shows zeros. Let callers ask whether a day is closed, and mark closed days in the log text.

The weekday object exposes the day and its minute values, but leaves their meaning to whoever reads them. The default week sets Sunday and Saturday to 0, 0, 0 and the working days to 540, 1020, 1020, so a closed day is in practice a day whose opening and closing times coincide. That convention has no name here, and ToString prints the zeros as if they were a real schedule, which is easy to misread as opening at midnight.

I want the rule in one place, as a read-only boolean property computed from openingTime and closingTime. Storing a separate flag would be worse: it could drift away from the times when one of them is set, and it would raise the question of whether it belongs in the saved setup file. A computed value follows the times at once and needs nothing saved. I compare the two times with each other and do not test for zero, because 540 to 540 leaves no opening hours either. A day open around the clock would be 0 to 1440, so it is not caught by mistake. A closing time earlier than the opening time is a different matter, possibly a typing error or hours past midnight, and I do not call that closed.

For the log text I put the mark right after the day and keep all three numbers. Replacing the times with a single word would hide a suspicious 540 to 540 entry and would drop the return time, which is still useful in a log. Today Sunday with 0, 0, 0 gives "Day: Sunday, Opening: 0, Closing: 0, Return before: 0"; it becomes "Day: Sunday (closed), Opening: 0, Closing: 0, Return before: 0". Monday with 540, 1020, 1020 gives "Day: Monday, Opening: 540, Closing: 1020, Return before: 1020" both before and after.

Anything that parses or compares the logged string for a closed day would notice the extra mark; the method is documented as being for logging, so that is probably harmless, but it is worth a check. A test should pin down 0 and 0 as closed, 540 and 540 as closed, 540 and 1020 as open, and the answer changing after ClosingTime is set on an existing object. It should also fix both strings above, so that the text for open days stays exactly as it is.

@@ -24,6 +24,15 @@
         public Days Day
         {
             get { return day; }
+        }
+
+        /// <summary>
+        /// True if the library is closed the whole day.
+        /// A closed day has the same opening and closing time, normally 0 for both.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return openingTime == closingTime; }
         }
 
         /// <summary>
@@ -167,10 +176,14 @@
         /// <summary>
         /// Formatted contents for logging
         /// </summary>
-        /// <returns>DayOfWeek, OpeningTime, ClosingTime and ReturnTime.</returns>
+        /// <returns>DayOfWeek (marked if closed), OpeningTime, ClosingTime and ReturnTime.</returns>
         public override string ToString()
         {
-            return "Day: " + Day + ", Opening: " + OpeningTime + ", Closing: " + ClosingTime + ", Return before: " + ReturnTime;
+            // Keep the times for closed days as well, so that odd values are still seen in the log
+            string closedMark = IsClosed ? " (closed)" : string.Empty;
+
+            return "Day: " + Day + closedMark + ", Opening: " + OpeningTime + ", Closing: " + ClosingTime +
+                ", Return before: " + ReturnTime;
         }
 
         /// <summary>
